The token tests check what each call sends but not how many requests it makes. A client that fetched discovery metadata first, or retried a rejected exchange, would still pass. These calls run on every login and refresh, so the tests should require exactly one round trip per call.

Today the token test drives an exchange and two refreshes through one FakeHandler, then a revoke, a JWKS fetch and a rejected exchange through their own handlers. Every assertion on a sent request reads `Last`, meaning the final request each handler saw. Nothing limits how many requests came before it. Only the merchant test counts `h.Requests`, and only to show that an empty access token never reaches the wire. Token, refresh, revoke and JWKS are the calls an integrating shop makes most often. An extra discovery request or a silent retry there would double the network cost of every login, and the suite would not notice.

I am pinning request counts in the existing test rather than timing anything. The handler already records every request, and counts are deterministic. The comments already claim the token endpoint is the issuer joined to `api/v1/oauth/token`, so one request per call is the behaviour these tests describe. A separate test would repeat all the setup for nothing.

The expected values:
- After `ExchangeCodeAsync` and the two `RefreshTokenAsync` calls, `h.Requests.Count` must be 3. A client that resolved the endpoint through a metadata fetch would give 4 or more.
- The revoke handler and the JWKS handler must each have seen 1 request.
- The 401 `invalid_client` reply must end the exchange after 1 request. It is a client error, and retrying it only adds load.

To count on the rejected exchange I need to keep the exception in a local, so the single `OAuthError` assertion becomes two lines with the same check. The remark about unsupported auth methods moves down beside the construction check it describes, so both comments stay true.

The canned token body is shared by all three token-endpoint calls. Counting adds no new replies to queue, and every existing assertion except the `OAuthError` one stays as it is.

@@ -116,6 +116,9 @@
             Assert.Equal("grant_type=refresh_token&refresh_token=rt&scope=a+b", h.Last.Body);
             await c.RefreshTokenAsync("rt", " ");
             Assert.Equal("grant_type=refresh_token&refresh_token=rt", h.Last.Body);
+            // Three calls, three requests: each goes straight to the endpoint derived from the
+            // issuer, with no metadata fetch or other request in front of it.
+            Assert.Equal(3, h.Requests.Count);
 
             var post = new FakeHandler(200, "{}");
             // With AuthMethodPost the credentials go into the form body instead, with the same
@@ -124,17 +127,22 @@
             Assert.Equal("https://id.test/api/v1/oauth/revoke", post.Last.Uri.ToString());
             Assert.Equal("token=at&client_id=app%3A1&client_secret=s+e%2Fc", post.Last.Body);
             Assert.False(post.Last.Headers.ContainsKey("Authorization"));
+            Assert.Equal(1, post.Requests.Count);
 
             var jwks = new FakeHandler(200, "{\"keys\":[{\"kty\":\"RSA\"}]}");
             // The JWKS request carries no client authentication, and its "keys" array comes back
             // as a List<object>.
             Assert.Single((List<object>)(await Client(jwks).JwksAsync())["keys"]);
             Assert.False(jwks.Last.Headers.ContainsKey("Authorization"));
+            Assert.Equal(1, jwks.Requests.Count);
 
             var bad = new FakeHandler(401, "{\"error\":\"invalid_client\"}");
-            // A 401 with an OAuth error body surfaces as OAuthError. An auth method outside the
-            // supported ones fails when the client is constructed.
-            Assert.Equal("invalid_client", (await Assert.ThrowsAsync<TalmeLiaException>(() => Client(bad).ExchangeCodeAsync("c", "v"))).OAuthError);
+            // A 401 with an OAuth error body surfaces as OAuthError after a single request; the
+            // rejected exchange is not retried.
+            var rejected = await Assert.ThrowsAsync<TalmeLiaException>(() => Client(bad).ExchangeCodeAsync("c", "v"));
+            Assert.Equal("invalid_client", rejected.OAuthError);
+            Assert.Equal(1, bad.Requests.Count);
+            // An auth method outside the supported ones fails when the client is constructed.
             Assert.Throws<TalmeLiaException>(() => Client(authMethod: "private_key_jwt"));
         }
 
